A table of dispensed medicines can only ever show one prescription. Asking for a second prescription empties the table handed out for the first, and the rows do not say which prescription they came from, although its id is passed in. Anyone who wants to show or print several prescriptions together has to copy rows out between calls and label them by hand.

It should be possible to get the medicines of several prescriptions in one table, each row carrying its prescription id and numbered within its own prescription. Tables for a single prescription must stay exactly as they are.

GetDataTableForArzneimittelAbgabedaten works on a single DataTable held in a field. It clears that table, fills it from the list it is given and returns the field itself. That suits a view of one prescription that is refreshed in place, but the result only lives until the next call. The eRezeptId parameter arrives with every call, yet the table has no column to put it in, so a row cannot say where it belongs.

The need follows from those two facts together. Take prescription A with two medicines and prescription B with one. Today the call for A returns a table with Stelle 1 and 2. The call for B then clears the same instance and leaves one row with Stelle 1. Both variables in the calling code now point at that one-row table, and A's medicines are gone unless they were copied out in between. Even with copies, the merged rows read 1, 2 and 1 with nothing to tell the two starts apart.

The obvious small step is to leave out the Clear so that rows accumulate. I reject that, because a caller that refreshes a view by calling again would see old rows pile up. Handing out a fresh table from the existing method is also tempting, but code that binds the returned table once and relies on later calls refilling it would stop updating. The existing method therefore keeps its clear-and-refill behaviour and its shared instance, and the combined view becomes a second public method, GetDataTableForMehrereERezepte, which returns a table of its own.

The id column belongs only in the combined table. If I added it to the shared layout, any grid that generates its columns from the table would probably show one more column, and an export that walks all columns would change too. So the new method takes the shared table's schema through Clone, which copies the columns but no rows, and adds ERezeptId as a string column at the end. The first seven columns keep their names, types and order, so formatting written for the single table can be used on the combined one.

I do not want the row building twice, because the article name with its manufacturer and the package size text would sooner or later drift apart. The loop moves into a private AddRows that takes the target table, the list and the id. It creates each row from the table it is given and adds it there, and it writes the id only when that table has an ERezeptId column. The existing method passes its id along as well, but the shared table has no such column, so nothing is written and its rows come out as before.

Numbering needs a decision. Stelle is a position, and the counter starts at zero for each list, so three medicines get 1, 2 and 3. I keep it per prescription: for A and B the combined table holds A with Stelle 1, A with Stelle 2 and B with Stelle 1. A running number across prescriptions would give B's only medicine a 3, which disagrees with what the single table shows for the same prescription. The id and Stelle together still tell the rows apart, provided each id is passed only once.

For the input I take an IEnumerable of KeyValuePair from id to list. A Dictionary can be passed directly, and a caller who cares about the order can pass a List of pairs, since rows follow the order of enumeration. A Dictionary parameter would rule out the second use, and it makes no firm promise about order. If the same id appears in two pairs, both lists are added and each is numbered from 1. I see no reason to merge them silently.

Null handling follows what is already there. A null list gives an emptied table today, and with the check inside AddRows it adds no rows in either method, so a prescription without data does not stop the others. A null collection gives an empty combined table that still has its columns. The comment on the null list speaks of returning the emptied table, which no longer fits a method that returns nothing, so its wording has to change. The class description and the note on the field also claim that every call reuses one table, and both need to limit that to the single-prescription method.

Clone has one consequence I accept. The shared table is handed to callers, so if one of them adds a column or a unique constraint to it, the combined table inherits that, and a unique constraint on Stelle would reject the repeated numbers. I consider that unlikely, but it is worth checking how callers treat the table they receive.

Tests should pin both sides. For the combined method: A and B give three rows with Stelle 1, 2, 1 and the matching ids, a later call for a single prescription leaves that table untouched, and a null list between two filled ones adds nothing. For the existing method: two calls return the same instance, it holds only the rows of the latest list, and it has no ERezeptId column even after a combined table has been built.

@@ -1,9 +1,10 @@
 /*
- * Turns a list of dispensed medicines into rows of one reusable DataTable, numbering the rows and
- * adding a manufacturer name to each article name. The constructor builds the column layout once.
- * Each call to GetDataTableForArzneimittelAbgabedaten clears that same table and refills it, so
- * every call returns the same instance. GetHerstellerName looks the manufacturer up in a cache and
- * turns any failure or missing entry into an empty string.
+ * Turns lists of dispensed medicines into rows of a DataTable, numbering the rows and adding a
+ * manufacturer name to each article name. The constructor builds the column layout once.
+ * Each call to GetDataTableForArzneimittelAbgabedaten clears one reusable table and refills it, so
+ * every such call returns the same instance. GetDataTableForMehrereERezepte collects several
+ * prescriptions in a new table that also has the column ERezeptId. GetHerstellerName looks the
+ * manufacturer up in a cache and turns any failure or missing entry into an empty string.
  */
 using De.BradeFen.CommonLib.Objects.ERezept.Entities;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class ArzneimittelAbgabedatenRessource
     {
         /// <summary>
-        /// Created once in the constructor and reused by every call, so a table returned earlier
-        /// shows the rows of the latest call.
+        /// Created once in the constructor and reused by every call for a single prescription, so a
+        /// table returned earlier shows the rows of the latest call. Tables for several
+        /// prescriptions only copy its columns.
         /// </summary>
         private DataTable dataTableArzneimittel;
 
@@ -36,13 +38,43 @@
             dataTableArzneimittel.Columns.Add("PackungsGroesse", System.Type.GetType("System.String"));
         }
 
+        /// <summary>
+        /// Refills and returns the shared table with the medicines of one prescription. The table
+        /// has no column for eRezeptId.
+        /// </summary>
         public DataTable GetDataTableForArzneimittelAbgabedaten(List<ArzneimittelAbgabedaten> listOfArzneimitteldaten, string eRezeptId)
         {
             // Clear removes only the rows and keeps the columns, so the schema from
             // DefineTableStructure stays valid for the column names used below.
             dataTableArzneimittel.Clear();
+            AddRows(dataTableArzneimittel, listOfArzneimitteldaten, eRezeptId);
+            return dataTableArzneimittel;
+        }
 
-            // A null list returns the emptied table rather than throwing.
+        /// <summary>
+        /// Returns a new table with the medicines of several prescriptions, in the order given. The
+        /// key of each pair is the prescription id and is written to the column ERezeptId.
+        /// </summary>
+        public DataTable GetDataTableForMehrereERezepte(IEnumerable<KeyValuePair<string, List<ArzneimittelAbgabedaten>>> abgabedatenJeERezept)
+        {
+            // Clone copies the columns without the rows, so the shared table stays untouched.
+            DataTable dataTable = dataTableArzneimittel.Clone();
+            dataTable.Columns.Add("ERezeptId", System.Type.GetType("System.String"));
+
+            if (abgabedatenJeERezept != null)
+            {
+                // Stelle starts again at 1 for each prescription, as in the single table.
+                foreach (KeyValuePair<string, List<ArzneimittelAbgabedaten>> eRezept in abgabedatenJeERezept)
+                {
+                    AddRows(dataTable, eRezept.Value, eRezept.Key);
+                }
+            }
+            return dataTable;
+        }
+
+        private void AddRows(DataTable dataTable, List<ArzneimittelAbgabedaten> listOfArzneimitteldaten, string eRezeptId)
+        {
+            // A null list adds no rows rather than throwing.
             if (listOfArzneimitteldaten != null)
             {
                 // Incremented before it is written, so positions start at 1: three medicines get
@@ -51,7 +83,12 @@
                 foreach (ArzneimittelAbgabedaten o in listOfArzneimitteldaten)
                 {
                     stelle++;
-                    DataRow dr = this.dataTableArzneimittel.NewRow();
+                    DataRow dr = dataTable.NewRow();
+                    // Only the table for several prescriptions has this column.
+                    if (dataTable.Columns.Contains("ERezeptId"))
+                    {
+                        dr["ERezeptId"] = eRezeptId;
+                    }
                     dr["Stelle"] = stelle;
                     dr["PZN"] = o.OnlineArzneimitteldatensatz.Pzn;
                     // GetHerstellerName already starts with " | ", so the result has a double
@@ -63,10 +100,9 @@
                     dr["Packungen"] = o.Packungen;
                     dr["PackungsGroesse"] = new PackungsGroesse(o.OnlineArzneimitteldatensatz.Packungsgroesse).ToString();
 
-                    this.dataTableArzneimittel.Rows.Add(dr);
+                    dataTable.Rows.Add(dr);
                 }
             }
-            return this.dataTableArzneimittel;
         }
 
         public string GetHerstellerName(int herstellerNr)
